The main menu forgets the player's nickname every time the game starts. The input field comes up empty and both the play and level-select buttons stay disabled, so a returning player has to retype the same name before they can continue. The menu should remember the last nickname that was accepted on this machine and put it back in the field on the next launch. Designers should be able to choose whether that remembered name is also accepted automatically. A menu button should be able to forget the remembered name so it is not offered on future launches.

Today Start marks the first start, resets the current scene, opens help and disables both `play` and `levelSelector`. The only way to enable them is AcceptNickname. It reads `input.text`, checks the length and the pattern, and on success stores the name in `GameProcessManager.nickname`, enables both buttons and calls `GameProcessManager.ImportGameProgress()`. Nothing survives a restart. So a player who typed "Player_1" yesterday sees an empty field today and has to type it again before their saved progress is loaded. This is purely a menu concern, so the fix belongs in this class.

Unity already gives a small persistent key-value store in `PlayerPrefs`, which lives in `UnityEngine`. The file already imports that, so no new dependency is needed. I will keep the last accepted nickname under one private constant key, `LastNicknameKey`. Every read, write and delete goes through that key, so it cannot drift. The value is written only in the success branch of AcceptNickname, after `GameProcessManager.nickname` is set. That means only names that passed both the length check and the pattern are ever stored. A rejected attempt such as "ab" leaves the stored name untouched. I call `PlayerPrefs.Save()` right away so the name is kept even if the game is killed rather than quit through ExitGame.

On startup, Start calls a private RestoreSavedNickname after the two buttons are disabled. That order matters. The comment saying both buttons stay disabled until AcceptNickname accepts a name stays true, because the restore only fills `input.text`. When the new serialized flag `autoAcceptSavedNickname` is on, the restore calls AcceptNickname itself, and that is still the one place that enables the buttons. I considered enabling the buttons and calling ImportGameProgress directly inside the restore. That would duplicate the success branch and skip validation, so routing through AcceptNickname is the safer choice. The flag defaults to false, so existing scenes keep their current behaviour apart from the prefilled text. The component is also created with AddComponent elsewhere, and there the default applies too.

For forgetting, I add a public ForgetSavedNickname that deletes the key and saves. I deliberately leave the current session alone. The buttons, `GameProcessManager.nickname` and the input text stay as they are, because the player has already been accepted in this run and only future launches should change. Clearing the field while `play.enabled` stays true would be confusing. It would also change what ExitGame does, since ExitGame uses `play.enabled` to choose between `GameProcessManager.Exit()` and `Application.Quit()`.

Edge cases. If the key is missing, which is the first ever launch, the restore returns early and the menu behaves exactly as today. If the stored value was edited by hand into something invalid, the prefilled text is just shown. With auto-accept on, AcceptNickname shows its normal error message and the buttons stay disabled, which is the correct outcome. An empty stored string cannot come from this code, because the length check rejects anything shorter than 4 characters.

Take "Player_1" as the example. Currently the player accepts it, quits and relaunches; the field is empty and both buttons are disabled. After the change, with the flag off, the field shows "Player_1" and one press of the accept button enables play and loads progress. With the flag on, the buttons are enabled as soon as Start finishes, `GameProcessManager.nickname` is "Player_1", and ImportGameProgress has already run. If ExitGame is then pressed, it takes the `GameProcessManager.Exit()` path, consistent with an accepted name. For "ab", the length error is shown as before, and a previously stored "Player_1" is kept.

AcceptNickname's message texts, the pattern, the bounds and the order of the two checks do not change. The save-progress behaviour of GameProcessManager does not change either. Only a new PlayerPrefs key is introduced, and it does not touch any existing stored format. A test should check four things: accepting a valid name stores it under the key; a rejected name leaves the key unchanged; Start with a stored name fills the field and, only when the flag is set, enables both buttons; and forgetting removes the key without disabling the buttons.

@@ -15,6 +15,11 @@
     [SerializeField] private Button levelSelector;
     [SerializeField] private TMP_InputField input;
     [SerializeField] private GameObject error;
+    // When set, a nickname remembered from a previous launch is accepted on start without a click.
+    [SerializeField] private bool autoAcceptSavedNickname = false;
+
+    // PlayerPrefs key that holds the last nickname accepted on this machine.
+    private const string LastNicknameKey = "MainMenu.LastNickname";
 
     void Start() {
         GameProcessManager.isFirstStart = true;
@@ -23,6 +28,8 @@
         // Both buttons stay disabled until AcceptNickname accepts a name.
         play.enabled = false;
         levelSelector.enabled = false;
+        // Prefill the last accepted nickname so returning players do not have to retype it.
+        RestoreSavedNickname();
     }
 
     public void PlayCurrentLevel() {
@@ -57,10 +64,32 @@
         } else {
             error.SetActive(false);
             GameProcessManager.nickname = input.text;
+            // Only names that passed both checks are remembered for the next launch.
+            PlayerPrefs.SetString(LastNicknameKey, input.text);
+            PlayerPrefs.Save();
             play.enabled = true;
             levelSelector.enabled = true;
             GameProcessManager.ImportGameProgress(); 
         }     
+    }
+
+    public void ForgetSavedNickname() {
+        // Affects future launches only; the nickname accepted in this session stays in use.
+        PlayerPrefs.DeleteKey(LastNicknameKey);
+        PlayerPrefs.Save();
+    }
+
+    private void RestoreSavedNickname() {
+        if(!PlayerPrefs.HasKey(LastNicknameKey)) {
+            return;
+        }
+
+        input.text = PlayerPrefs.GetString(LastNicknameKey);
+
+        // Go through AcceptNickname so the saved name is validated like a typed one.
+        if(autoAcceptSavedNickname) {
+            AcceptNickname();
+        }
     }
 
     public void ExitGame() {
